The friend-score lookups in SocialPlayer each repeat the same scan for a level record by map index. GetUsersOnLevelMax also sorts every friend's completedLevels in place just to find their furthest map. That sort silently reorders lists other code reads, including the local user's own list, which is assigned into the roster elsewhere. Please simplify these queries so the lookup logic lives in one place. Asking who is furthest on a map should no longer change the order of anyone's completed levels. Results, their ordering and the points shown must stay as they are today.

GetPointsInLevel and GetUsersOnLevel both walk completedLevels looking for the first LevelStars whose mapIndex matches. Each also guards against a null list. The only difference is what they do on a hit: one returns the points, the other adds the player and breaks out. Both are the same search written twice, with different nesting. I want it written once, as a private instance helper that returns the position of the first matching record, or -1 when there is none or the list is null. List<T>.FindIndex gives exactly that and the file already uses lambdas. Returning an index rather than the record also avoids assuming whether LevelStars is a class or a struct, so I never compare it to null.

GetUsersOnLevelMax is the awkward one. To learn each friend's highest map it calls s.completedLevels.Sort by mapIndex and reads the last element. The comment above it admits this reorders completedLevels for every other reader. That matters more than it looks. GameMode assigns User.completedLevels straight into the local player's SocialPlayer, so the same list object is shared. Opening the map screen, which calls GetUsersOnLevelMax, therefore reorders the user's own completed-levels list. If that list is saved or sent anywhere, it probably goes out in a different order than it was built. A read-only query should not do that.

Sorting is also more work than the question needs. Finding the maximum is a single pass, so I add a second helper that scans completedLevels and returns the position of the record with the greatest mapIndex, or -1 when the list is null or empty. It compares with a strict greater-than, so when several records share the highest mapIndex it keeps the first one. The list itself is never touched.

Choosing the first of equal records is deliberate. Under the present code, ties at the top are settled by List.Sort, which is not a stable sort. With two records for map 7 it is not guaranteed which one ends up last, and that record supplies both the membership check and the score used for ordering. Meanwhile GetPointsInLevel, which LevelCompletedFriendGUI uses to show a friend's score, returns the first record with the mapIndex. Taking the first of the highest makes the ordering key match the number the player actually sees, and makes it deterministic.

That consistency also lets me simplify the final ret.Sort. Every player that reaches ret has a highest record whose mapIndex equals the requested mapIndex. So the points on their highest map are exactly GetPointsInLevel(mapIndex). The comparer's Count > 0 checks were already dead, because only players with a non-empty list are added. The comparer becomes a one-line comparison of GetPointsInLevel(mapIndex) for the two players, still ascending, so the lowest score still comes first. I keep that comment, since it stays true. The comment about sorting in place becomes false, so I replace it with one that describes the scan and keeps the same worked example.

Take a friend whose completedLevels are map 3 with 500 points, map 1 with 200 and map 7 with 900, in that order. Today GetUsersOnLevelMax(7) sorts the list to 1, 3, 7, sees 7 last and includes the friend, sorted by 900. Afterwards the friend's list stays permanently in the order 1, 3, 7. With the new lines the scan finds position 2 as the highest, includes the friend with key 900, and the list is still 3, 1, 7. For GetUsersOnLevelMax(3), both versions exclude this friend. For GetUsersOnLevel(1) and GetPointsInLevel(1), both versions give the friend and 200. For a friend with a null list or an empty list, both versions of every query skip them or return 0.

Other callers keep what they get. GetSocialPlayerById and the players roster are untouched. GetPointsInLevel keeps its signature and its documented behaviour, returning the first matching record's points or 0, so the existing test expecting 12000 for map 1 still holds. Both new helpers are private, so no name other files rely on changes. The one observable difference is intended: completedLevels keeps its insertion order after GetUsersOnLevelMax, and ties at the top map resolve to the first record instead of whichever one the sort left last.

A test should pin down that calling GetUsersOnLevelMax leaves each player's completedLevels in its original order. For example, build a player with maps 3, 1, 7 and assert the order is unchanged after the call. It should also check that the returned players are ordered by ascending points on the requested map. A third case should give one player two records for the same top map and assert the ordering uses the first record's points, the same value GetPointsInLevel reports.

I considered keeping the sort but running it on a copy of the list. That avoids the mutation but still allocates and sorts once per player per call. It also keeps the unstable tie handling and leaves the duplicated search in the other two methods. The single-pass helper fixes the side effect and removes the duplication together, so the three queries share two small, clearly named primitives.

@@ -32,16 +32,36 @@
 		/// </summary>
 		public int GetPointsInLevel(int mapIndex)
 		{
-			if (completedLevels != null)
+			int index = IndexOfLevel(mapIndex);
+			return (index >= 0) ? completedLevels[index].points : 0;
+		}
+
+		/// <summary>
+		/// Returns the position in completedLevels of the first record with this mapIndex, or -1
+		/// when there is no such record or no list.
+		/// </summary>
+		private int IndexOfLevel(int mapIndex)
+		{
+			if (completedLevels == null)
+				return -1;
+			return completedLevels.FindIndex(ls => ls.mapIndex == mapIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of the record with the highest mapIndex, taking the first one when
+		/// several share it, or -1 when there is no record or no list. The list is left untouched.
+		/// </summary>
+		private int IndexOfHighestLevel()
+		{
+			if (completedLevels == null)
+				return -1;
+			int best = -1;
+			for (int i = 0; i < completedLevels.Count; i++)
 			{
-				foreach (LevelStars ls in completedLevels)
-				{
-					if (ls.mapIndex == mapIndex)
-						return ls.points;
-				}
+				if (best < 0 || completedLevels[i].mapIndex > completedLevels[best].mapIndex)
+					best = i;
 			}
-
-			return 0;
+			return best;
 		}
 		
 		public static List<SocialPlayer> players = null;
@@ -67,17 +87,8 @@
 			{
 				foreach(SocialPlayer s in players)
 				{
-					if (s.completedLevels != null)
-					{
-						foreach (LevelStars ls in s.completedLevels)
-						{
-							if (ls.mapIndex == mapIndex)
-							{
-								ret.Add(s);
-								break;
-							}
-						}
-					}
+					if (s.IndexOfLevel(mapIndex) >= 0)
+						ret.Add(s);
 				}
 			}
 			return ret;
@@ -90,25 +101,16 @@
 			{
 				foreach(SocialPlayer s in players)
 				{
-					if (s.completedLevels != null && s.completedLevels.Count > 0)
-					{ 
-						// Sorts the player's own list in place by mapIndex so that the last
-						// element is their highest map; this also reorders completedLevels for
-						// every other reader. For example, maps 3, 1, 7 become 1, 3, 7, and the
-						// player is kept only for mapIndex 7.
-						s.completedLevels.Sort( (x,y) => x.mapIndex.CompareTo(y.mapIndex));
-						if(s.completedLevels[s.completedLevels.Count-1].mapIndex == mapIndex)
+					// Finds the player's highest map by scanning, so completedLevels keeps its
+					// order. For example, maps 3, 1, 7 stay in that order, and the player is
+					// kept only for mapIndex 7.
+					int highest = s.IndexOfHighestLevel();
+					if (highest >= 0 && s.completedLevels[highest].mapIndex == mapIndex)
 						ret.Add(s);
-					}
 				}
 			}
 			// Sorts ascending by the points on that highest map, so the lowest score comes first.
-			ret.Sort((x, y) => 
-			         {
-				int xpoints = (x.completedLevels.Count > 0) ? x.completedLevels[x.completedLevels.Count-1].points : 0;
-				int ypoints = (y.completedLevels.Count > 0) ? y.completedLevels[y.completedLevels.Count-1].points : 0;
-				return xpoints.CompareTo(ypoints);
-			});
+			ret.Sort((x, y) => x.GetPointsInLevel(mapIndex).CompareTo(y.GetPointsInLevel(mapIndex)));
 			return ret;
 		}
 
